With the drag start mode OnTap, a touch has to travel 7 units along the list before the item starts dragging. That distance is fixed in code. Lists with small rows, or apps that want drags to start sooner or later, cannot tune it. Users need a setting for this distance on the drag-drop controller. The current value should stay the default, and invalid values should be rejected.

In HandleTouchInteractions, a Running status with no drag in progress can start one. That needs all of the following: the drag was not cancelled, there is an item info, DragStartMode includes OnTap, the distance along the list is at least 7, that distance is larger than the distance across, and no swipe is in progress. The 7 is a bare literal inside the condition, and nothing outside the class can reach it. Its only job is to decide how far a finger may wander before a tap or a scroll becomes a drag. That trade-off depends on row size and input device, so it belongs to the app, not to the controller.

I will add a public DragThreshold property of type double to DragDropController, backed by a private field that starts at 7, and use it in place of the literal. Users already reach the controller through SfListView.DragDropController and already set its ListView, so a property there is the natural place. A property on SfListView would also work, and the other drag behaviour settings this class reads, start mode and drag item template included, live on the list view. Keeping the threshold next to the code that reads it avoids a round trip through the list view. I keep the comparison as >= so the meaning of the number does not shift.

The setter rejects negative values and NaN with an ArgumentOutOfRangeException. With NaN, along >= NaN is always false, so OnTap drags could never start. That failure would be silent and confusing, so it is better to fail at assignment. Zero is allowed, and it does not start a drag on a touch that has not moved. With along and across both 0, the existing along > across test still fails. Very large values simply make OnTap drags hard to begin, which is the user's choice. The threshold only affects the OnTap path. The Started status from a long press, and the drag indicator's direct calls with GestureStatus.Started, go through StartDrag without this check, so they are untouched. I also update the method summary so it says the move must pass the threshold.

For example, take a vertical list and a Running offset of (2, 5). Today along is 5 and across is 2, and 5 >= 7 is false, so no drag starts. With DragThreshold set to 4, the drag starts. The start point is computed as before, rawPoint minus the offset. With the default left alone, an offset of (3, 8) starts a drag exactly as it does today, because 8 >= 7 and 8 > 3.

A test should check that the default is 7. It should check that setting -1 or NaN throws and leaves the old value in place. It should also check that a Running offset just below and just at a custom threshold does not start a drag and then does start one, while an offset whose across part is larger still does not start one.

@@ -48,6 +48,11 @@
         /// </summary>
         private bool isCancelled;
 
+        /// <summary>
+        /// The distance a touch must travel along the list before a drag with the mode OnTap starts.
+        /// </summary>
+        private double dragThreshold = 7;
+
         #endregion
 
         #region Properties
@@ -58,6 +63,24 @@
         public SfListView? ListView { get; set; }
 
         /// <summary>
+        /// Gets or sets the distance, in device-independent units, that a touch must travel along the list before a drag with the mode OnTap starts. The default is 7.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public double DragThreshold
+        {
+            get => this.dragThreshold;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The drag threshold must be a non-negative number.");
+                }
+
+                this.dragThreshold = value;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether an item is being dragged.
         /// </summary>
         internal bool IsInDragging { get; private set; }
@@ -77,7 +100,7 @@
         #region Methods
 
         /// <summary>
-        /// Handles a touch that starts, moves or ends a drag. A move with the mode OnTap starts one once it travels along the list more than across it.
+        /// Handles a touch that starts, moves or ends a drag. A move with the mode OnTap starts one once it travels along the list at least <see cref="DragThreshold"/> and more than across it.
         /// </summary>
         internal void HandleTouchInteractions(ListViewItemInfoBase? itemInfo, GestureStatus status, Point offset, Point rawPoint)
         {
@@ -95,7 +118,7 @@
             {
                 bool isVertical = listView.Orientation == ItemsLayoutOrientation.Vertical;
                 double along = Math.Abs(isVertical ? offset.Y : offset.X), across = Math.Abs(isVertical ? offset.X : offset.Y);
-                if (!this.IsInDragging && !this.isCancelled && itemInfo != null && (listView.DragStartMode & DragStartMode.OnTap) == DragStartMode.OnTap && along >= 7 && along > across && !listView.SwipeController.IsInSwiping)
+                if (!this.IsInDragging && !this.isCancelled && itemInfo != null && (listView.DragStartMode & DragStartMode.OnTap) == DragStartMode.OnTap && along >= this.dragThreshold && along > across && !listView.SwipeController.IsInSwiping)
                 {
                     this.StartDrag(itemInfo, new Point(rawPoint.X - offset.X, rawPoint.Y - offset.Y));
                 }
